With several fires burning, a driver who boards a vehicle with a water cannon only hears the name of whichever fire comes first in the list, even if another is around the corner, and never hears where it is. After putting one out, or while spraying at nothing, there is no help either. Name the fire closest to the driver, with its distance and whether it lies ahead, behind, left or right. Give that on boarding, after putting out one of several fires, and when a long spray keeps missing. Friends in town should mention the fire nearest the player they talk to.

When a player boards a vehicle with a cannon, the message gains a note built from World.RealTownFires[0].Name. That is the first entry of the list, whatever the player's position. With one fire the name is at least correct, but it says nothing about where to go. With two or more it can send a young driver across town past a closer fire. The friends' remark about a fire has the same habit: it also reads entry zero, although FriendsLifeLine already receives the local player number.

The second gap is in SprayTownFireCannon. It knows each frame whether the water hits, because SprayRealTownFire returns that. On a miss the water simply arcs 12 units ahead and nothing is said. When a fire goes out, the player gets praise and a count, but not a word about another fire that is still burning. So the moments at which directions would help most are exactly the ones where the code stays silent.

I want one place that picks the fire and one that words the directions. NearestTownFire takes a position and returns an index, or -1 when there is nothing to name. Returning an index rather than the fire itself keeps the empty case plain, and callers go on reading Name from World.RealTownFires as they do now. TownFireDirections builds on it and returns text such as a name, a distance in meters and a side, or null when no fire is left to point at.

Distance is measured over the ground, ignoring height. A fire may burn well above street level, and a driver cares about how far to drive, not about the slanted line from the nozzle. Ties go to the earlier entry because only a strictly smaller distance replaces the best so far. That also means a single fire is always the one named, just as today, only with directions behind it.

For the side I could compute a heading from the yaw with sine and cosine, but then I also have to decide which perpendicular is right, and a sign mistake there would swap left and right for every child playing. World already hands out the cannon's direction and, through TryGetRealTownVehicleSeat, the vehicle's right vector. Two dot products against those settle it without any convention of my own. It also makes the words relative to where the water goes, which is what the driver has to correct, and not to where a cockpit player happens to be looking. If the seat is not available, the text falls back to name and distance.

Take a nozzle at X 0 and Z 0, a cannon pointing along +Z and a right vector along +X. The list holds a bakery fire at X 200, Z 10 and then a hotel fire at X 30, Z 40. Today the boarding note names the bakery. With the new selection the squared distances are 40100 and 2500, so the hotel wins; its distance is 50, its sideways part 30 and its forward part 40, and the note reads as the hotel, 50 meter, voor je. If the hotel fire were the only one put out, the bakery would follow as 200 meter, rechts van je, since 200 sideways outweighs 10 forward.

The hint on a miss must not nag. LastCraft is a single message, so writing it every frame would wipe out anything else the game wants to say. I keep a small per-player counter that grows by dt while spraying without a hit and goes back to zero on a hit or when the button is released. At 1.5 seconds the hint appears and the counter drops to minus 4.5, so the next one comes 6 seconds later if the spray still misses. A quick tap or a sweep across the flames never triggers it.

A counter that grows from zero suits this better than a countdown like the one behind the water particles. A fresh array is already in the right state, and there is no need to arm it first. The one stale case is a player who leaves a vehicle while still spraying: the counter could keep its value until the next vehicle. BoardTownVehicle therefore clears it beside the other per-player resets. The array has five slots because players are numbered 1 to 4 and the neighbouring arrays there are indexed by local directly.

Putting out a fire needs one precaution. I expect World to have dropped the extinguished fire from its list by the time SprayRealTownFire returns, but that still has to be checked, and the message should not depend on it. Otherwise it could praise the player and send them back to the same spot in one breath. So the selection can skip a given position, and the extinguish path passes the position of the fire that just went out. If nothing else burns, the result is null and the praise stays exactly as it is.

Spraying with no fire anywhere stays quiet too. The counter runs and resets, but there are no directions, so LastCraft is left alone and playing with water remains just that. The boarding note likewise disappears when there is no fire, and closed vehicles still replace the whole message afterwards, so that order is unaffected. The return value of SprayTownFireCannon does not change either, which matters because the driving code calls it every time with the jump button as the spray flag.

For the friends I only change which fire is named, measured from the player being spoken to. The sentence itself stays the same, without distance or side, because a walking player has no cannon direction to relate it to and the remark is small talk. When no fire burns, the index is -1 and the code goes on to rain and snow as before.

Tests should pin the selection first: two fires with the farther one listed first, the same pair with one position excluded, and an empty list. Next come the four sides, each with a clear dominant axis. For the timing, a held spray that misses should stay silent just under 1.5 seconds, speak once past it, and stay silent again until 6 more seconds have gone by; releasing or hitting in between should start the wait over. A last case should check that putting out the only fire leaves the praise without an addition.

@@ -6,7 +6,8 @@
  * and camera, using _townCockpitWas and _townVehicleYaw from its previous call for this player.
  * Player 1 uses Camera and CockpitView, while players 2 to 4 use Camera2–Camera4 and
  * _townCockpit[local - 1]. Fire visuals, the player's water cannon and the brigade share
- * SprayTownFireWater, each throttled by its own countdown clock.
+ * SprayTownFireWater, each throttled by its own countdown clock. Drivers of a vehicle with a
+ * water cannon are pointed to the nearest fire by TownFireDirections.
  */
 using System.Numerics;
 
@@ -14,6 +15,13 @@
 
 public sealed partial class Simulation
 {
+    // Seconds of spraying without hitting a fire before the driver hears where the nearest one is,
+    // and seconds between repeats while the spray keeps missing.
+    private const float TownFireMissDelay = 1.5f, TownFireMissRepeat = 6f;
+    // Seconds each player has sprayed without a hit, indexed by local (1 to 4); negative right
+    // after a hint.
+    private readonly float[] _townFireMiss = new float[5];
+
     /// <summary>
     /// Returns false and leaves the player untouched when World refuses the vehicle; on success,
     /// the hint text in LastCraft describes the controls for that vehicle type.
@@ -49,9 +57,11 @@
         // of adding a turn measured from a stale _townVehicleYaw.
         _townCockpitWas[local] = false;
         _boatHead[local] = Vector3.Zero;
+        // Spraying done in the previous vehicle does not count toward this one's hint.
+        _townFireMiss[local] = 0f;
         // A fire cannon switches the emoji to a fire engine and adds the Spatie spray hint for
         // boats and cars.
-        bool fireCannon = World.TryRealTownFireCannon(local, out _, out _);
+        bool fireCannon = World.TryRealTownFireCannon(local, out Vector3 nozzle, out Vector3 cannonDir);
         // Checked in order: horse, then non-flying vehicles (crane, then sailing, then road), then
         // helicopter, then plane with cockpit, else the pilot text.
         LastCraft = World.IsRidingRealTownHorse(local)
@@ -70,9 +80,9 @@
         // Appended when World had to move the vehicle before handing it over.
         if (World.LastTakenVehicleMoved)
             LastCraft += " — hij stond klem, dus je rijdt weg vanaf een vrij plekje vlakbij.";
-        // Only the first fire in World's list is named.
-        if (fireCannon && World.RealTownFires.Count > 0)
-            LastCraft += " — 🔥 Brand in " + World.RealTownFires[0].Name + "!";
+        // Only the nearest fire is named, with its distance and the side it is on.
+        if (fireCannon && TownFireDirections(local, nozzle, cannonDir) is { } fireNote)
+            LastCraft += " — 🔥 Brand in " + fireNote + "!";
         // Closed vehicles replace the whole message, dropping both appended notes above.
         if (World.TryGetClosedRealTownVehicleBounds(local, out _))
             LastCraft = "🎥 Gesloten racewagen · camera van buiten · W gas · S remmen · A/D sturen · X uitstappen";
@@ -328,12 +338,25 @@
 
     /// <summary>
     /// Returns false only when this player's vehicle has no cannon; true even when not spraying.
+    /// A spray that keeps missing while something burns earns a hint toward the nearest fire.
     /// </summary>
     private bool SprayTownFireCannon(int local, bool spraying, float dt)
     {
         if (!World.TryRealTownFireCannon(local, out Vector3 nozzle, out Vector3 dir)) return false;
-        if (!spraying) return true;
+        if (!spraying)
+        {
+            _townFireMiss[local] = 0f;
+            return true;
+        }
         bool hit = World.SprayRealTownFire(nozzle, dt, out World.RealTownFire fire, out bool extinguished);
+        if (hit)
+            _townFireMiss[local] = 0f;
+        else if ((_townFireMiss[local] += dt) >= TownFireMissDelay)
+        {
+            _townFireMiss[local] = TownFireMissDelay - TownFireMissRepeat;
+            if (TownFireDirections(local, nozzle, dir) is { } hint)
+                LastCraft = "🚒 Je raakt nog geen vlammen! Brand in " + hint + ".";
+        }
         // The hit fire's position is passed along so steam rises from it.
         Vector3? target = hit ? fire.Position : null;
         // Aims 0.6 above a hit fire; a miss aims 12 units ahead along the nozzle direction and 1.5
@@ -344,9 +367,52 @@
             // The count comes from World's running total, with singular or plural wording.
             string feesL = "🚒 Brand geblust in " + fire.Name + "! Jij bent de held van Steentjesstad! ⭐ (";
             LastCraft = feesL + World.RealTownFiresPutOut + (World.RealTownFiresPutOut == 1 ? " brand" : " branden") + " geblust)";
+            // The fire that just went out is skipped, whether or not World still lists it.
+            if (TownFireDirections(local, nozzle, dir, fire.Position) is { } next)
+                LastCraft += " 🔥 Nu nog brand in " + next + "!";
             CheerTownFireOut(fire.Position);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Index in World.RealTownFires of the fire closest to from, measured over the ground, or -1
+    /// when there is none. A fire exactly at except is skipped; ties go to the earlier entry.
+    /// </summary>
+    private int NearestTownFire(Vector3 from, Vector3? except = null)
+    {
+        var fires = World.RealTownFires;
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < fires.Count; i++)
+        {
+            Vector3 at = fires[i].Position;
+            if (at == except) continue;
+            float dx = at.X - from.X, dz = at.Z - from.Z;
+            float squared = dx * dx + dz * dz;
+            if (squared >= best) continue;
+            best = squared;
+            nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Name, distance and side of the nearest fire, such as "X, 50 meter, voor je"; null without a
+    /// fire. Sides are relative to the cannon, not to where the player is looking.
+    /// </summary>
+    private string? TownFireDirections(int local, Vector3 nozzle, Vector3 dir, Vector3? except = null)
+    {
+        int index = NearestTownFire(nozzle, except);
+        if (index < 0) return null;
+        var fire = World.RealTownFires[index];
+        Vector3 to = new(fire.Position.X - nozzle.X, 0, fire.Position.Z - nozzle.Z);
+        string text = $"{fire.Name}, {to.Length():0} meter";
+        if (!World.TryGetRealTownVehicleSeat(local, out _, out _, out Vector3 right)) return text;
+        float ahead = Vector3.Dot(to, dir), side = Vector3.Dot(to, right);
+        if (MathF.Abs(side) > MathF.Abs(ahead))
+            return text + (side > 0 ? ", rechts van je" : ", links van je");
+        return text + (ahead >= 0 ? ", voor je" : ", achter je");
     }
 
     /// <summary>
@@ -508,7 +574,8 @@
 
     /// <summary>
     /// Returns null for jobs without the "vriend-" prefix. On every third line (line % 3 == 1) the
-    /// remark may be about fire, rain, snow, morning or evening, in that order; at midday it falls
+    /// remark may be about the fire nearest this player, rain, snow, morning or evening, in that
+    /// order; at midday it falls
     /// through to the job lines. Singers are exempt.
     /// </summary>
     private string? FriendsLifeLine(TownLifeActor actor, int line, int local)
@@ -517,7 +584,8 @@
         string dog = FriendsDog(actor.Name);
         if (line % 3 == 1 && actor.Job != "vriend-zingen")
         {
-            if (World.RealTownFires.Count > 0) return "Er is brand in " + World.RealTownFires[0].Name + "! Snel, de brandweer moet komen!";
+            int fire = NearestTownFire(LocalPlayer(local).Position);
+            if (fire >= 0) return "Er is brand in " + World.RealTownFires[fire].Name + "! Snel, de brandweer moet komen!";
             if (Weather.State == ValteTor.Core.Weather.Kind.Rain) return "Oei, regen! Snel naar binnen, in het Eenhoorncafé is het lekker warm.";
             if (Weather.State == ValteTor.Core.Weather.Kind.Snow) return "Sneeuw! Zullen we straks een sneeuwpop maken in het park?";
             // Fractional part of Time.Day: below 0.33 counts as morning, above 0.72 as evening.
